When a test checks the game's log today, a failure says almost nothing. `Assert.True(game.saw(...))` reports only that false was not true. A count mismatch shows two numbers. The common `game.log.Last(l => l.Contains(...))` pattern throws a bare "sequence contains no matching element" when the component never logged. In every case you have to rerun the test to find out what the game actually did.

The helper should offer log checks whose failure message says what was expected and includes the end of the log. The existing `saw`, `count` and `log` must keep working unchanged.

The helper's job, as its header comment says, is to start the game the way the player does and to keep the log. Every line the host and the command runner write goes into the public `log` list through `log.Add`. `saw` answers whether any line contains a text, and `count` says how many lines do. That is all the helper offers for inspecting the log, so each test builds its own assertion on top of a plain bool or int.

The trouble is what those assertions say when they fail. `Assert.True(game.saw("[Notification] #1 in 900 s"))` fails with xunit's generic message and nothing about the log. `Assert.Equal(1, game.count("[MsgBox] Question"))` with two matching lines reports expected 1 and actual 2. It does not say which text was counted or what else happened. The pattern `game.log.Last(l => l.Contains("[AdMob] banner"))` is worse: if no such line exists, `Last` throws an InvalidOperationException before `Assert.Contains` ever runs. The stack trace then points into LINQ instead of at the missing log line. The log already holds exactly the evidence needed to understand the failure, but it stays in memory and is thrown away with the test.

I want checks that belong to the helper, because the helper owns the log. Each check fails with a message naming what was expected, followed by the tail of the log. I plan four of them, matching the ways tests check the log today:
- `expect(text)`: some line contains the text.
- `expectNone(text)`: no line does.
- `expectCount(n, text)`: exactly n lines do.
- `expectLast(about, text)`: the last line containing `about` also contains `text`. This is the state-of-a-banner pattern.

Each returns the game, like `run` does, so a test can chain `game.run(...).expect(...)`.

I considered changing `saw` and `count` themselves to throw. They are plain queries, though, and tests rely on them returning a bool or an int. `PlatformTests` also uses `Assert.False` on command results the same way. So they stay as they are, and `expect`, `expectNone` and `expectCount` are built on them. I also considered a custom exception type, but xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already carry a user message into the failure output. Using them keeps the failures looking like every other assertion in the suite and needs no new import.

The message is built by one private `report` helper. It takes the last `reportLines` lines of the log, which is 40, indents each one, and puts them after the message. When the log is longer, the heading says "last 40 of N lines" so nobody mistakes the excerpt for the whole log. A start-up with "wait 3" can easily log a few hundred lines of audio and ad chatter. The tail is where the relevant events usually are, and the full log would bury the message. The cap is a private constant so it can be tuned in one place. The only extra `System.Linq` calls are `Select`, `Skip` and `LastOrDefault`, and that namespace is already imported.

Take the case where the log has two "[MsgBox] Question" lines and a test calls `expectCount(1, "[MsgBox] Question")`. `count` returns 2, the condition `2 == 1` is false, and the failure reads: expected 1 lines with "[MsgBox] Question", found 2. The last lines of the log follow, so both dialogs and whatever opened them are visible. Now take the case where the ad plugin never logged a banner line and the test calls `expectLast("[AdMob] banner", "hidden")`. Today's equivalent throws from `Last`. The new check finds `LastOrDefault` returning null, fails the first assertion with: expected a line with "[AdMob] banner", and never reaches the `Contains` on a null string. If a banner line exists but says "shown", the second assertion fails and quotes that line.

Some edge cases need care. The message is built eagerly, because xunit's overloads take a string, not a delegate. Checks that pass therefore still format the log tail, which costs a little string joining per call and is acceptable in tests. An empty log gives `from` equal to 0 and an empty listing after "log:". A log of exactly 40 lines is shown whole, without the "last of" heading, because `from` is then 0. `expectNone` passes on an empty log, as it should.

Nothing existing changes behaviour: `log`, `saw`, `count`, `show`, `run` and `find` keep their signatures and results, so current tests compile and pass as before. The header comment gets one more clause so it describes the checks too.

A test of the helper itself should run a game with a known command, then call `expectCount` with a wrong number inside `Assert.Throws`. It should confirm that the exception message contains both the expected text and a recent log line.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the player does (same host, scene and commands), with the stub
-// server running in this process as the game's proxy, and keeps the log.
+// server running in this process as the game's proxy, and keeps the log. Its expect checks fail
+// with the end of that log in the message.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 {
     public static readonly string stubData = Path.Combine(Path.GetDirectoryName(Host.gameData), "stubs", "server", "data");
     private static StubServer.StubServer server;
+    private const int reportLines = 40;
 
     public readonly List<string> log = new List<string>();
     public readonly Settings settings;
@@ -68,6 +70,36 @@
         return log.Count(l => l.Contains(text));
     }
 
+    // Checks on the log that fail with the end of the log in the message, so a failing test shows
+    // what the game did instead.
+    public Game expect(string text)
+    {
+        Assert.True(saw(text), report("expected a line with \"" + text + "\""));
+        return this;
+    }
+
+    public Game expectNone(string text)
+    {
+        Assert.False(saw(text), report("expected no line with \"" + text + "\""));
+        return this;
+    }
+
+    public Game expectCount(int expected, string text)
+    {
+        int actual = count(text);
+        Assert.True(actual == expected, report("expected " + expected + " lines with \"" + text + "\", found " + actual));
+        return this;
+    }
+
+    // The last line with `about` must contain `text`, as for the state a component logged last.
+    public Game expectLast(string about, string text)
+    {
+        string last = log.LastOrDefault(l => l.Contains(about));
+        Assert.True(last != null, report("expected a line with \"" + about + "\""));
+        Assert.True(last.Contains(text), report("expected the last line with \"" + about + "\" to contain \"" + text + "\", found \"" + last + "\""));
+        return this;
+    }
+
     public static T find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
@@ -81,4 +113,13 @@
         File.WriteAllText(file, json);
         return file;
     }
+
+    // A failure message followed by the last lines of the log.
+    private string report(string message)
+    {
+        int from = Math.Max(0, log.Count - reportLines);
+        return message + Environment.NewLine
+            + "log" + (from > 0 ? " (last " + reportLines + " of " + log.Count + " lines)" : "") + ":" + Environment.NewLine
+            + string.Join(Environment.NewLine, log.Skip(from).Select(l => "  " + l));
+    }
 }
